The find/replace document wrapper is meant to let the wrapped document be touched only on the application's UI thread, but its four properties (IsProxy, CanonicalName, EndOfFile and ProxyInvalid) run on whatever thread reads them. A search worker can therefore query a document off the UI thread while holding the wrapper's lock. Reading a property should follow the same threading rule as calling a method, so an off-thread read waits for the UI thread to answer. The hand-off to the UI thread is also repeated in every method; it should be written once. Method results and signatures must stay as they are.

The wrapper exists so that the inner document is used on the UI thread and under m_lock. The methods do this: they ask CyApp.GetCurrentApp().InvokeRequired, queue themselves with BeginInvoke when it is true, and wait in EndInvoke. The four properties do not. Their getters take the lock and read m_document directly on the calling thread, and the comments say so openly.

That matters because the properties are read in the middle of a search. The find/replace engine calls GetNext on the wrapper and also reads EndOfFile, IsProxy and CanonicalName from it. If the engine runs on a worker thread, which the marshaling in the methods suggests, GetNext changes the document on the UI thread while EndOfFile inspects it from the worker. The lock keeps the two from overlapping, but it does not help if an inner document reads its state from a window or an editor control, which is only safe on the thread that owns it.

There is a second hazard in the present getters. A worker inside IsProxy holds m_lock for as long as the inner property takes. If that inner property itself has to wait for the UI thread, and the UI thread is meanwhile stopped at lock( m_lock ) in one of the methods, neither can continue. I do not know that any document does this today, but the methods already avoid the situation, because the comment in SetFindReplaceCfg points out that a waiting worker does not hold m_lock. The properties should have the same guarantee.

The smallest fix would be to copy the BeginInvoke and EndInvoke block into each getter. I reject that, because the block already appears in nine methods with only the delegate, the arguments and the cast differing, and four more copies would make it thirteen. The properties probably drifted from the rule because following it meant writing all of that by hand. So I want the queue-and-wait step in one private generic helper, _marshal, which takes a delegate and its arguments and returns the result cast to the requested type.

I considered going further and moving the lock into the helper as well, so that each member would become a single anonymous method. That would rewrite the locked calls too, although nothing is wrong with them. It would also tempt someone to drop the argument classes, which are public and which anonymous methods still need, since C# does not allow an out parameter to be captured. Keeping the locked half of each method as it stands leaves the part that talks to the inner document untouched.

The thread check needs one home as well. There is already a private InvokeRequired property, but it asks m_parent, and its own comment says the methods do not use it. The helper queues on the application, so the check has to ask the application too; otherwise the two could disagree when the parent control is null or belongs to another thread. I make the property return CyApp.GetCurrentApp().InvokeRequired and let every member use it. That is the same question the methods ask today, so their decision does not change.

After that, the private property no longer reads m_parent. I leave the field and the constructor parameter alone, because the engine passes a control whenever it builds a wrapper and those calls must keep compiling. Removing the parameter would be a separate decision about the constructor's contract.

For the getters I need a delegate that returns a value and takes no arguments. A getter cannot be named as a method group, so each one passes a short anonymous method that reads the same property again. On the UI thread InvokeRequired is false, so the second entry goes straight to the lock. This mirrors how the methods re-enter themselves. A small generic delegate, ReadPropertyDelegate, covers both the bool properties and the string one. I declare it here rather than use Func, since the rest of the code declares its own delegates and I do not want to assume a newer framework.

Take a worker that reads EndOfFile when the inner value is true. Under the present lines the worker enters the lock, evaluates m_document.EndOfFile itself and returns true. Under the new lines InvokeRequired is true, the anonymous method is queued, the UI thread re-enters the getter, takes the lock and reads true, and the worker receives the boxed value cast back to bool. The answer is the same, but the inner property has run on the UI thread, and the worker held no lock while it waited. A read made on the UI thread itself goes directly to the lock, as it does now.

Take Replace( id, "abc" ) from a worker. Today the arguments are packed into a two-element object array, and the CyErr comes back through a cast on EndInvoke. With the params array on _marshal, the same two elements reach BeginInvoke and the same cast is applied as (T). A call with a single argument, such as SetFindReplaceCfg with a null cfg, still produces a one-element array holding null, because the static type of the argument is not object[]. MakeSelection passes nothing and therefore gets an empty array, which is what it builds by hand now.

The two void methods need a type argument even though they have no result. I use object and ignore what comes back. For a delegate that returns nothing, EndInvoke probably yields null, as it does on a Windows Forms control, and the cast to object is harmless in any case. GetNext still gets its outputs through the shared args object, which the queued call has filled by the time _marshal returns.

The change has a cost that callers can notice. A property read from a worker now takes a trip through the UI thread's queue, and it waits if that thread is busy. An exception thrown by an inner property would also reach a worker by way of EndInvoke instead of directly. Both are already true of the methods, so a worker that uses this wrapper already depends on the UI thread being free to respond. What still has to be checked is that no code on the UI thread blocks waiting for a worker that only reads properties, because that combination works today and would hang afterwards.

Several comments become false and have to follow the code. The opening summary says that the properties run on the calling thread, the comment in IsProxy says that reads are not marshaled, and the one on EndOfFile repeats it. The note on m_lock separates marshaled calls from property reads, a distinction that no longer exists. The explanation of the marshaling pattern stays in SetFindReplaceCfg, while the explanation of the blocking and the cast moves to the helper, where those things now happen.

A test should use a fake ICyFindReplaceDoc that records the managed thread id in every member. Called from a worker while the application pumps messages, each of the four properties and each method should record the UI thread's id and return the fake's value, including the out values of GetNext and HasValidSelection. Called on the UI thread, they should return without queuing anything. One more case is worth pinning down: a fake whose CanonicalName itself invokes onto the UI thread should complete when read from a worker while the UI thread calls Replace.

@@ -1,10 +1,10 @@
 /*
  * Wraps another find/replace document so that every interface call reaches it on the application's
- * UI thread and under one lock. Each method first checks CyApp.InvokeRequired. Off the UI thread,
- * it re-queues itself with BeginInvoke and blocks in EndInvoke. On the UI thread, it calls the
- * inner document inside m_lock. Out parameters cannot travel through the queued delegate, so small
- * argument classes carry them: the UI thread fills the fields and the caller copies them out after
- * EndInvoke returns. The four properties only take the lock and run on the calling thread.
+ * UI thread and under one lock. Each method and property first checks InvokeRequired. Off the UI
+ * thread, it re-queues itself through _marshal, which blocks until the queued call has finished. On
+ * the UI thread, it calls the inner document inside m_lock. Out parameters cannot travel through
+ * the queued delegate, so small argument classes carry them: the UI thread fills the fields and the
+ * caller copies them out after _marshal returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private ICyFindReplaceDoc                                   m_document;
         private Control                                             m_parent;
         /// <summary>
-        /// Serialises all access to m_document from this wrapper, whether the call came through
-        /// marshaling or through a property read.
+        /// Serialises all access to m_document from this wrapper, for method calls and property
+        /// reads alike.
         /// </summary>
         private object                                              m_lock = new object();
 
@@ -40,20 +40,42 @@
         /// </summary>
         private bool InvokeRequired
         {
-            // False when no parent control was supplied; otherwise reports whether the caller is
-            // off that control's thread. The methods below consult
-            // CyApp.GetCurrentApp().InvokeRequired rather than this property.
-            get { return m_parent != null && m_parent.InvokeRequired; }
+            // Asks the application rather than m_parent, because _marshal queues its calls on the
+            // application's UI thread.
+            get { return CyApp.GetCurrentApp().InvokeRequired; }
+        }
+
+        /// <summary>
+        /// Queues method on the application's UI thread and blocks until it has finished. Must not
+        /// be called while holding m_lock, since the queued call needs that lock itself.
+        /// </summary>
+        /// <param name="method">the delegate to run on the UI thread</param>
+        /// <param name="args">the arguments to pass to the delegate, in order</param>
+        /// <returns>the delegate's return value; use object as T for a void delegate and ignore
+        /// the result</returns>
+        private T _marshal<T>( Delegate method, params object[] args )
+        {
+            CyApp app           = CyApp.GetCurrentApp();
+            IAsyncResult result = app.BeginInvoke( method, args );
+
+            // EndInvoke blocks until the queued call finishes and hands back its return value as an
+            // object, hence the cast.
+            return (T)app.EndInvoke( result );
         }
 
         public bool IsProxy
         {
             get
             {
+                // Properties marshal like the methods do: the queued delegate reads the same
+                // property again, this time on the UI thread.
+                if (InvokeRequired)
+                {
+                    return _marshal<bool>( new ReadPropertyDelegate<bool>( delegate { return IsProxy; } ) );
+                }
+
                 bool ret;
 
-                // Property reads are not marshaled to the UI thread; they only hold the lock while
-                // reading the inner value.
                 lock( m_lock )
                 {
                     ret = m_document.IsProxy;
@@ -67,6 +89,11 @@
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return _marshal<string>( new ReadPropertyDelegate<string>( delegate { return CanonicalName; } ) );
+                }
+
                 string ret;
 
                 lock( m_lock )
@@ -80,19 +107,12 @@
 
         public CyErr SetFindReplaceCfg( CyAutoFwkFindInfo cfg )
         {
-            CyApp app = CyApp.GetCurrentApp();
-
             // Marshaling pattern shared by every method below: when called from a worker thread,
             // this method is queued on the UI thread. The re-entered call sees InvokeRequired as
             // false and falls through to the locked call.
-            if (app.InvokeRequired)
-            {
-                IAsyncResult result = app.BeginInvoke( new SetFindReplaceCfgDelegate( SetFindReplaceCfg ),
-                                                       new object[] { cfg });
-
-                // EndInvoke blocks until the queued call finishes and hands back its return value
-                // as an object, hence the cast.
-                return (CyErr)app.EndInvoke( result );
+            if (InvokeRequired)
+            {
+                return _marshal<CyErr>( new SetFindReplaceCfgDelegate( SetFindReplaceCfg ), cfg );
             }
 
             CyErr ret;
@@ -140,16 +160,11 @@
 
         private void _getNext( GetNextArgs args )
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                IAsyncResult result = app.BeginInvoke( new _getNextDelegate( _getNext ),
-                                                       new object[] { args });
-
-                // The return value is void, so EndInvoke is used only to wait; the results are
-                // already in args.
-                app.EndInvoke( result );
+            if (InvokeRequired)
+            {
+                // The return value is void, so _marshal is used only to queue and wait; the results
+                // are already in args when it returns.
+                _marshal<object>( new _getNextDelegate( _getNext ), args );
             }
             else
             {
@@ -169,14 +184,9 @@
 
         public CyErr Replace( object id, string replacement )
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                IAsyncResult result = app.BeginInvoke( new ReplaceDelegate( Replace ),
-                                                       new object[] { id, replacement } );
-
-                return (CyErr)app.EndInvoke( result );
+            if (InvokeRequired)
+            {
+                return _marshal<CyErr>( new ReplaceDelegate( Replace ), id, replacement );
             }
 
             CyErr ret;
@@ -223,14 +233,9 @@
 
         public IList<CyDocLoc> _getDocLoc( GetDocLocArgs args )
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                IAsyncResult result = app.BeginInvoke( new _getDocLocDelgate( _getDocLoc ), 
-                                                       new object[] { args } );
-
-                return (IList<CyDocLoc>)app.EndInvoke( result );
+            if (InvokeRequired)
+            {
+                return _marshal<IList<CyDocLoc>>( new _getDocLocDelgate( _getDocLoc ), args );
             }
 
             IList<CyDocLoc> list;
@@ -280,14 +285,9 @@
 
         private CyErr _displayFindResult( DisplayArgs args )
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                IAsyncResult result = app.BeginInvoke( new _displayFindResultDelegate( _displayFindResult ),
-                                                       new object[] { args } );
-
-                return (CyErr)app.EndInvoke( result );
+            if (InvokeRequired)
+            {
+                return _marshal<CyErr>( new _displayFindResultDelegate( _displayFindResult ), args );
             }
 
             CyErr ret;
@@ -309,15 +309,9 @@
 
         private CySelectionInfo<IComparable> _selectionInfo()
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                // No arguments are needed, so an empty object array is passed to BeginInvoke.
-                IAsyncResult result = app.BeginInvoke( new __selectionInfoDelegate( _selectionInfo ),
-                                                       new object[] { } );
-
-                return (CySelectionInfo<IComparable>)app.EndInvoke( result );
+            if (InvokeRequired)
+            {
+                return _marshal<CySelectionInfo<IComparable>>( new __selectionInfoDelegate( _selectionInfo ) );
             }
 
             CySelectionInfo<IComparable> ret;
@@ -363,16 +357,11 @@
 
         private bool _hasValidSelection( ValidSelectionArgs args )
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                IAsyncResult result = app.BeginInvoke( new _hasValidSelectionDelegate( _hasValidSelection ),
-                                                       new object[] { args } );
-
-                // The boolean comes back boxed from EndInvoke, while the four selection values
+            if (InvokeRequired)
+            {
+                // The boolean comes back as the return value, while the four selection values
                 // arrive through args.
-                return (bool)app.EndInvoke( result );
+                return _marshal<bool>( new _hasValidSelectionDelegate( _hasValidSelection ), args );
             }
 
             bool ret;
@@ -391,15 +380,9 @@
 
         public string MakeSelection()
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                // Same marshal-then-lock pattern with no arguments; the selected string returns
-                // through EndInvoke.
-                IAsyncResult result = app.BeginInvoke( new MakeSelectionDelegate( MakeSelection ), new object[] { } );
-
-                return (string)app.EndInvoke( result );
+            if (InvokeRequired)
+            {
+                return _marshal<string>( new MakeSelectionDelegate( MakeSelection ) );
             }
 
             string ret;
@@ -414,16 +397,11 @@
 
         public void CleanUp( bool ignoreChangesMade )
         {
-            CyApp app = CyApp.GetCurrentApp();
-
-            if (app.InvokeRequired)
-            {
-                IAsyncResult result = app.BeginInvoke( new CleanUpDelegate( CleanUp ),
-                                                       new object[] { ignoreChangesMade } );
-
+            if (InvokeRequired)
+            {
                 // CleanUp returns nothing, so the worker only waits here for the UI-thread cleanup
                 // to finish.
-                app.EndInvoke( result );
+                _marshal<object>( new CleanUpDelegate( CleanUp ), ignoreChangesMade );
             }
             else
             {
@@ -449,12 +427,23 @@
         private delegate void CleanUpDelegate( bool ignoreChangesMade );
 
         /// <summary>
-        /// Read under the lock on the caller's thread, like the other properties.
+        /// Re-reads a property on the UI thread. A getter cannot be named as a method, so each
+        /// property wraps itself in an anonymous method of this type.
+        /// </summary>
+        private delegate T ReadPropertyDelegate<T>();
+
+        /// <summary>
+        /// Read under the lock on the UI thread, like the other properties.
         /// </summary>
         public bool EndOfFile
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return _marshal<bool>( new ReadPropertyDelegate<bool>( delegate { return EndOfFile; } ) );
+                }
+
                 bool ret;
 
                 lock( m_lock )
@@ -470,6 +459,11 @@
         {
             get
             {
+                if (InvokeRequired)
+                {
+                    return _marshal<bool>( new ReadPropertyDelegate<bool>( delegate { return ProxyInvalid; } ) );
+                }
+
                 bool ret;
 
                 lock( m_lock )
